The recoil only ever returns to the pose it read in Start. If Trigger fires before Start, for example from another object's OnEnable, the rest pose is still all zeros and the weapon snaps to the parent's origin. A weapon moved on purpose, such as into an aiming pose, is dragged back to the old pose on the next shot. Disabling it mid-kick leaves it stuck at the offset. The rest pose should be captured reliably and be updatable from code or on idle triggers. An interrupted kick should by default leave the object back at rest.

Today the component reads `transform.localPosition` and `transform.localRotation` into `originalPosition` and `originalRotation` in `Start`, and nowhere else. `Trigger` then resets the transform to those values, builds a sequence that moves to `originalPosition + finalRecoil` and back, and optionally inserts rotation tweens around `originalRotation.eulerAngles`. The whole component therefore depends on one snapshot taken at one moment, and that moment is not under the caller's control.

The first weakness is ordering. The comment above `Trigger` says it is meant to be hooked to another object's `OnEnable` event. Unity runs `OnEnable` of freshly activated objects before any `Start`. So if the firing object is enabled in the same frame as the weapon, `Trigger` can run while `originalPosition` is still `Vector3.zero` and `originalRotation` is still the default quaternion. Take a weapon sitting at local position (0, 1.2, 0.5). Under the present lines, a Trigger before Start snaps it to (0, 0, 0), kicks it to (0, -0.1, 0) and returns it to (0, 0, 0). When `Start` runs afterwards it captures that wrong origin as the rest pose, and every later shot keeps the weapon there. Unity's default `Quaternion` is all zeros rather than identity, so the rotation reset is just as wrong. The same thing probably happens in tests that create the component with `Make<Recoil>()` and call `Trigger` directly, since `Start` does not run there.

The second weakness is that nothing can tell the component its rest pose has changed. A game that moves the weapon for aiming, crouching or switching hands gets the move undone by the next `Trigger`. The old `Start` comment says as much. The caller has no way around it short of destroying and re-adding the component.

The third weakness is in `OnDisable`. It kills the sequence but deliberately leaves the transform where the tween left it. The doc comment admits this. A weapon holstered halfway through a kick comes back enabled with a visible offset. The offset only disappears on the next shot.

I want one notion of "the rest pose". It should be captured lazily, updatable from outside, and respected when a kick is interrupted. A private `hasRestPose` flag tracks whether a capture has happened. `Start` captures only if nothing has captured yet, so a `Trigger` that ran earlier keeps its capture and `Start` cannot overwrite it with a post-kick pose. `Trigger` captures first when `hasRestPose` is false. With the example above, the new lines capture (0, 1.2, 0.5), kick to (0, 1.1, 0.5) and return to (0, 1.2, 0.5). That is what the object should do.

For updates I add two public methods. `CaptureRestPose` reads the current local pose. `SetRestPose` takes an explicit position and rotation and moves the object there. Both stop a running kick first. For `CaptureRestPose`, that means the pose read is whatever the object holds at that instant. I document this rather than trying to be clever. A caller who moves the weapon and then captures gets exactly what they set, and a tween fighting the new pose would be worse. `SetRestPose` writes the transform immediately, so the object and the stored pose never disagree.

I also want the option of not calling anything at all. With `captureRestPoseWhenIdle` on, a `Trigger` that finds no active sequence first takes the current pose as the rest pose. When a kick has finished, the return tween ends exactly on `originalPosition`, and the rotation tween ends exactly on `originalRotation.eulerAngles`. So the only way the idle pose can differ from the stored one is that something else moved the object. Picking that up is the intent. While a kick is running the flag does nothing, because the current pose then includes the kick and must not be baked in. The flag defaults to false, so scenes that rely on the fixed Start pose behave as before.

The stop logic is now needed in `Trigger`, `OnDisable`, `OnDestroy` and both new methods. So I pull the repeated `IsActive` and `Kill` block into a public `StopRecoil(bool restorePose)`. It also clears `currentRecoilSequence` after killing, so a stale reference to a pooled tween is not kept around. It restores the pose only when a sequence was actually running and a rest pose exists. If nothing was running, the object is either at rest or was put somewhere on purpose, and writing the transform would stomp on that. Making it public is useful in itself: a weapon swap can stop the kick cleanly without disabling the component.

`OnDisable` becomes `StopRecoil(restoreOnDisable)`. The new `restoreOnDisable` field defaults to true. That is the one place where default behaviour changes, and it is the behaviour the task asks for. Take a kick cut off halfway, with y somewhere between 1.2 and 1.1 in the example. Today the object stays there; with the new default it snaps back to 1.2. Anyone who relied on the old behaviour can turn the field off. Existing serialized components have no stored value for the new field, so they get the initializer value of true. `OnDestroy` uses `StopRecoil(false)`. Writing the transform of an object being destroyed is pointless. `OnDisable` has already run before `OnDestroy` anyway.

I considered two alternatives. One is recapturing the pose on every `Trigger`, as the idle flag does but unconditionally. It breaks as soon as triggers overlap. The kill would leave the transform mid-kick, the capture would bake that in, and rapid fire would make the weapon creep. That is exactly what the current reset-before-kick design avoids. The other is to compute the kick relative to the current pose with additive tweens instead of storing a rest pose. That changes how interruptions look and fights the existing restart semantics. Keeping a stored rest pose, with explicit and opt-in ways to change it, fits the file as it is.

There are edge cases. If `Trigger` runs before `Start` while a sequence is somehow active, the capture branch would mis-read. But no sequence can exist before the first `Trigger`, because `Trigger` is the only place one is built. If `restoreOnDisable` is turned off and `captureRestPoseWhenIdle` is on, disabling mid-kick and triggering later would bake the leftover offset into the rest pose. That is a consequence of choosing both, and I leave it unguarded. The randomization and rotation paths are untouched. They still read `originalPosition` and `originalRotation`, which now just hold a reliable value.

The header comment and the `Start` comment both describe the pose as captured once in `Start` and overwritten by the next Trigger. Both become false, so I rewrite them. The `OnDisable` doc comment, which says killing does not restore the pose, is also replaced to describe the new default. The comment on `currentRecoilSequence` remains accurate.

Tests should pin a few things down. A component created and moved to a non-zero local position, then triggered before `Start`, ends its sequence on that position rather than on zero. Calling `SetRestPose` then `Trigger` returns to the new pose. Disabling mid-kick with the default settings restores the rest pose. With `restoreOnDisable` false, disabling mid-kick leaves the offset as today. With `captureRestPoseWhenIdle` on, moving the object between finished kicks shifts the return target, while moving it mid-kick does not. `StopRecoil(true)` on an idle object leaves a manually set pose alone.

@@ -1,8 +1,11 @@
 /*
  * Plays a short kick-and-return on this object's local position, and optionally its rotation, each
- * time Trigger is called. The rest pose is captured once in Start; every Trigger kills the running
- * sequence, snaps back to that pose and builds a fresh DOTween sequence, so rapid triggers restart
- * the kick instead of stacking offsets.
+ * time Trigger is called. The rest pose is captured the first time it is needed (in Start, or in the
+ * first Trigger if that comes sooner) and can be recaptured with CaptureRestPose or replaced with
+ * SetRestPose; with captureRestPoseWhenIdle on, a Trigger that arrives while no kick is running
+ * takes the current local pose as the new rest pose. Every Trigger kills the running sequence,
+ * snaps back to the rest pose and builds a fresh DOTween sequence, so rapid triggers restart the
+ * kick instead of stacking offsets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,8 +47,16 @@
     [Range(0f, 1f)]
     public float randomVariation = 0.2f;
 
+    [Header("Rest Pose")]
+    [Tooltip("Take the current local pose as the rest pose whenever Trigger is called with no recoil running")]
+    public bool captureRestPoseWhenIdle = false;
+
+    [Tooltip("Snap back to the rest pose when a running recoil is cut short by disabling this component")]
+    public bool restoreOnDisable = true;
+
     private Vector3 originalPosition;
     private Quaternion originalRotation;
+    private bool hasRestPose;
     /// <summary>
     /// Held so that a new Trigger, OnDisable or OnDestroy can kill an unfinished kick.
     /// </summary>
@@ -53,19 +64,75 @@
 
     void Start()
     {
-        // Captured once; any other change to the local pose is overwritten by the next Trigger.
+        // Trigger may already have captured the pose if it ran before Start (for example from
+        // another object's OnEnable); keep that capture rather than taking a post-kick pose.
+        if (!hasRestPose)
+        {
+            CaptureRestPose();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current local position and rotation as the rest pose. Call this after moving the
+    /// object on purpose (for example into an aiming pose) so later kicks return there. A kick that
+    /// is still running is stopped first, so the pose read is whatever the object holds at that moment.
+    /// </summary>
+    public void CaptureRestPose()
+    {
+        StopRecoil(false);
         originalPosition = transform.localPosition;
         originalRotation = transform.localRotation;
+        hasRestPose = true;
+    }
+
+    /// <summary>
+    /// Replaces the rest pose with the given local position and rotation and moves the object there,
+    /// stopping any kick that is running.
+    /// </summary>
+    public void SetRestPose(Vector3 localPosition, Quaternion localRotation)
+    {
+        StopRecoil(false);
+        originalPosition = localPosition;
+        originalRotation = localRotation;
+        hasRestPose = true;
+        transform.localPosition = originalPosition;
+        transform.localRotation = originalRotation;
+    }
+
+    /// <summary>
+    /// Kills the running kick, if any. With restorePose set, an interrupted kick is put back on the
+    /// rest pose so no offset is left behind; an idle object is never moved.
+    /// </summary>
+    public void StopRecoil(bool restorePose)
+    {
+        bool wasRunning = currentRecoilSequence != null && currentRecoilSequence.IsActive();
+        if (wasRunning)
+        {
+            currentRecoilSequence.Kill();
+        }
+        currentRecoilSequence = null;
+
+        if (restorePose && wasRunning && hasRestPose)
+        {
+            transform.localPosition = originalPosition;
+            transform.localRotation = originalRotation;
+        }
     }
 
     // Public method that can be hooked to Rapid Fire's OnEnable event
     public void Trigger()
     {
+        bool isRunning = currentRecoilSequence != null && currentRecoilSequence.IsActive();
+
+        // Take the rest pose now if Start has not run yet, or if the object is idle and may pick up
+        // a pose set elsewhere since the last kick. Never while a kick runs, or the offset is baked in.
+        if (!hasRestPose || (captureRestPoseWhenIdle && !isRunning))
+        {
+            CaptureRestPose();
+        }
+
         // Kill any existing recoil
-        if (currentRecoilSequence != null && currentRecoilSequence.IsActive())
-        {
-            currentRecoilSequence.Kill();
-        }
+        StopRecoil(false);
 
         // Apply randomization if enabled
         Vector3 finalRecoil = recoilAmount;
@@ -138,23 +205,17 @@
     }
 
     /// <summary>
-    /// Killing does not restore the pose, so disabling mid-kick leaves the offset in place until
-    /// the next Trigger resets it.
+    /// With restoreOnDisable on, disabling mid-kick puts the object back on the rest pose; with it
+    /// off, the offset stays in place until the next Trigger resets it.
     /// </summary>
     void OnDisable()
     {
         // Kill recoil when disabled
-        if (currentRecoilSequence != null && currentRecoilSequence.IsActive())
-        {
-            currentRecoilSequence.Kill();
-        }
+        StopRecoil(restoreOnDisable);
     }
 
     void OnDestroy()
     {
-        if (currentRecoilSequence != null && currentRecoilSequence.IsActive())
-        {
-            currentRecoilSequence.Kill();
-        }
+        StopRecoil(false);
     }
 }
